Asking whether an operator applies to a data type, or whether it is conditional, throws a NullReferenceException when the Operators value is not a single named member, such as a number cast to the enum. An operator without settings simply gets false, and a value the enum does not name should be treated the same way: unsupported, not conditional, with an empty settings list. This matters wherever an operator comes from outside input, because validation should reject it instead of crashing. All queries should follow one shared rule for reading settings. Answers for named operators must stay as they are.

The queries all start from the same expression: take op.ToString(), look up the field of that name on the enum type, and read its OperatorDataAttribute instances. GetSettings does this and returns the array. UsedForBool, UsedForInt, UsedForString and IsConditional each repeat the whole expression, and the ContainsVarDataType overload that takes an array of types spells it out over several statements. Each of those five then returns false when the array is empty, and otherwise looks only at the first element.

The weak point is the step between the two reflection calls. GetField returns null when no field has the requested name, and GetCustomAttributes is called directly on that result. ToString on an enum value gives a member name only when the value matches a member. For any other value it gives the number as text, or, if Operators is a flags enum, possibly several names joined by commas. Neither is a field name, so the call dereferences null. The check for an empty array comes too late to help, because the exception is thrown before there is an array.

Suppose 999 is not a member of Operators. Today UsedForInt( (Operators)999 ) asks for a field called "999", gets null and throws a NullReferenceException. With the new lines GetSettings sees the null field and returns an empty array, FirstSetting returns null, and UsedForInt returns false. IsConditional on the same value goes from the same exception to false. GetSettings itself, which also throws today, returns an array of length zero.

For a named operator nothing should move. Take one whose first attribute lists Number and String. UsedForInt is true today because Number is in that list, and UsedForBool is false because Boolean is not. Afterwards the same attribute is found through the same field lookup, and the same comparison runs against its list, so the answers are again true and false. A named operator without any attribute still yields an empty array, and therefore still gets false from every query that returns a bool.

I could put the missing-field check into each query, but that means writing the same condition six times, and the next query someone adds could easily forget it. GetSettings already performs exactly the lookup the others copy, so it is the natural single place for the check. A small private FirstSetting on top of it captures the other shared rule, that only the first attribute counts, and returns null when there is none. Testing the value with Enum.IsDefined is another option, but it would be a second reflection query for something the field lookup already reveals.

The three UsedFor methods are the array overload of ContainsVarDataType with one fixed type, so they can call it with a one-element array and need no lookup code of their own. That costs a tiny allocation per call, which is negligible next to the reflection. Inside the array overload I fetch the setting once, before going through vdtypes, so that several requested types do not cause several lookups. Testing the setting before touching vdtypes also keeps the present order of evaluation: an operator with no attribute returns false without vdtypes being read, and an empty vdtypes still gives false.

I prefer false to a clearer exception such as ArgumentOutOfRangeException because of how the answers are used. The validation for trigger conditions requires ContainsVarDataType and IsConditional to be true, and the one for trigger events treats a false ContainsVarDataType as a reason to object. With false, both probably end in their ordinary rejection of an unsuitable operator. One caller picks VariableDataType.Number when UsedForInt is true and VariableDataType.String otherwise, so an unnamed value that gets that far would now be taken as String; it is worth checking that such a value is rejected earlier.

All signatures stay as they are, so callers compile without changes. The visible difference is limited to values that have no field. The summary on GetSettings has to say when the array is empty, since a caller can now receive an empty array for two reasons: the field carries no attribute, or there is no field.

A test should cast a number outside the enum to Operators and check that GetSettings is empty, and that IsConditional, the three UsedFor methods and the array overload all return false. A second test should go through every named member and compare each UsedFor method and IsConditional with the first element of GetSettings, expecting false where that array is empty. That second test pins the shared rule and guards the existing answers.

@@ -14,38 +14,39 @@
 {
     /// <summary>
     /// Returns every OperatorDataAttribute declared on the field, excluding inherited ones, for
-    /// callers that need more than the first.
+    /// callers that need more than the first. The array is empty when the field has no attribute,
+    /// and also when op is not a single named member of Operators and so has no field.
     /// </summary>
     public static OperatorDataAttribute[] GetSettings( Operators op )
     {
-        return op.GetType().GetField( op.ToString() ).GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
+        var field = op.GetType().GetField( op.ToString() );
+
+        if ( field == null )
+            return new OperatorDataAttribute[ 0 ];
+        return field.GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
+    }
+
+    /// <summary>
+    /// Returns the one attribute that the yes/no queries read, or null when GetSettings finds none.
+    /// </summary>
+    private static OperatorDataAttribute FirstSetting( Operators op )
+    {
+        return GetSettings( op ).FirstOrDefault();
     }
 
     public static bool UsedForBool( Operators op )
     {
-        OperatorDataAttribute[] attribs = op.GetType().GetField( op.ToString() ).GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
-
-        if ( attribs.Length == 0 )
-            return false;
-        return ContainsVarDataType( VariableDataType.Boolean, attribs[ 0 ] );
+        return ContainsVarDataType( new[] { VariableDataType.Boolean }, op );
     }
 
     public static bool UsedForInt( Operators op )
     {
-        OperatorDataAttribute[] attribs = op.GetType().GetField( op.ToString() ).GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
-
-        if ( attribs.Length == 0 )
-            return false;
-        return ContainsVarDataType( VariableDataType.Number, attribs[ 0 ] );
+        return ContainsVarDataType( new[] { VariableDataType.Number }, op );
     }
 
     public static bool UsedForString( Operators op )
     {
-        OperatorDataAttribute[] attribs = op.GetType().GetField( op.ToString() ).GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
-
-        if ( attribs.Length == 0 )
-            return false;
-        return ContainsVarDataType( VariableDataType.String, attribs[ 0 ] );
+        return ContainsVarDataType( new[] { VariableDataType.String }, op );
     }
 
     /// <summary>
@@ -58,11 +59,9 @@
 
     public static bool IsConditional( Operators op )
     {
-        OperatorDataAttribute[] attribs = op.GetType().GetField( op.ToString() ).GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
+        OperatorDataAttribute setting = FirstSetting( op );
 
-        if ( attribs.Length == 0 )
-            return false;
-        return attribs[ 0 ].Conditional;
+        return setting != null && setting.Conditional;
     }
 
     /// <summary>
@@ -72,13 +71,8 @@
     /// </summary>
     public static bool ContainsVarDataType( VariableDataType[] vdtypes, Operators op )
     {
-        var opType = op.GetType();
-        var field = opType.GetField( op.ToString() );
-        
-        var attributes = field.GetCustomAttributes( typeof (OperatorDataAttribute), false ) as OperatorDataAttribute[];
-        
-        if (attributes.Length == 0)
-            return false;
-        return vdtypes.Any( vtype => ContainsVarDataType( vtype, attributes[ 0 ] ) );
+        OperatorDataAttribute setting = FirstSetting( op );
+
+        return setting != null && vdtypes.Any( vtype => ContainsVarDataType( vtype, setting ) );
     }
 }
